The game tests only ever tap lanes 1 and 3 by hand, and the lane layout is spelled out separately in several places: a tab-name array inline in one test, a 90 + 180 * lane formula in another, and fixed x values elsewhere. Lanes 0 and 2, taps near a lane's edges, and whether a lane tap sounds another lane's laser are never checked. The lane-to-tab-and-laser mapping should be pinned for all four lanes and kept in one place. The checks should also confirm that a tap in the top strip leaves a running combo alone.

The tests drive rounds through the Player harness, and several of them depend on how a screen tap becomes a lane. LanesAreTheScreensQuartersBelowTheTopStrip taps x 270 and x 630 at y 500 and checks for Laser_02SFX and Laser_04SFX, plus the lit BlueTab. It then taps x 450 at y 1250 and expects no Laser_03SFX. GoodHitScoresAndCountsTheComboUp builds a throwaway array of the four tab names to turn the lane returned by HitNextArrow into a tab. TapWithNoArrowInTheZoneOrAnArrowLeftToFallIsBad builds its tap command from 90 + 180 * (int)ArrowDirection. So the same geometry appears three times in three forms, and lanes 0 and 2 are never tapped by hand at y 500 at all.

That leaves real gaps. If lane 0 were wired to the wrong sound, or lane 2 to the wrong tab, no test would notice. Both mappings can be inferred from the lines: the tab order is the inline array, and the laser number is the lane plus one, as shown by Laser_02SFX for lane 1 and Laser_04SFX for lane 3. Nothing checks that a tap in one lane avoids firing a neighbour's laser. Nothing checks that a tap near a lane's left or right edge stays in that lane. The top-strip case only checks that a sound is missing. It does not check that the tap leaves the combo untouched, which matters because a bad tap resets the combo to 1.

I want the lane layout in one place first. A static string array Tabs, holding GreenTab, BlueTab, OrangeTab and PurpleTab in that order, replaces the inline array in the good-hit test. A static Tap(lane, y) helper returns "tap " + (90 + 180 * lane) + " " + y and replaces the hand-built command in the bad-tap test. It also replaces the literal taps in the lanes test. Tap(1, 500) is exactly "tap 270 500", Tap(3, 500) is "tap 630 500" and Tap(2, 1250) is "tap 450 1250", so that test sends the same input as before. Its comment about 270, 630 and 450 stays true. These sit next to Timer and Combo, which already exist as small static helpers in the same style.

I could instead put the lane numbers into the existing lanes test and tap all four there. That test already ends with a top-strip tap at x 450 that must produce no Laser_03SFX, so a centre tap in lane 2 would have to come after it, and the test would grow into a sequence where each assertion depends on the taps before it. A Theory with InlineData for 0 to 3 keeps each lane independent. Every case starts from a fresh Player.InGame(), taps the lane centre at y 500, and then loops over all four lanes. The tapped lane's "sound Laser_0n SFX" line must be in Output and the other three must not. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

That "no other laser" check depends on InGame itself playing no laser sound. The lanes test already relies on this: after InGame and taps in lanes 1 and 3 it asserts that Laser_03SFX is absent. It follows that InGame plays no Laser_03 sound, and very probably none of the others, since it types no taps in a lane. For lane 2, for example, the Theory sends "tap 450 500" and expects "sound Laser_03SFX" present, with Laser_01SFX, Laser_02SFX and Laser_04SFX absent, and OrangeTab showing "colour (1, 1, 1, 0.9)".

For the edges I stay a few points inside each lane instead of tapping exactly on 180, 360 or 540. The comment only promises 180-wide lanes. Whether x 180 counts as lane 0 or lane 1 depends on rounding I would rather not assume. Taps at x 5 and x 175 must both play Laser_01SFX, so I count the occurrences with Output.Split(...).Length - 1, the same way the reset test counts interstitial requests. I expect exactly 2, and Laser_02SFX must still be absent after those two taps. Next, x 185 must play Laser_02SFX and x 535 must play Laser_03SFX, and then x 715 must play Laser_04SFX. Each step is checked against its neighbour before the neighbour's own tap, so a tap that spilled into the next lane would show up as a wrong sound.

For the top strip I add a separate fact. It hits one arrow so the combo is 2, the value the good-hit test pins. It then sends Tap(2, 1250), the same x 450 y 1250 the lanes test already uses, and expects the combo still at 2 and the badge still on "clip good_1". I deliberately do not tap the strip above lanes 0, 1 or 3. Other controls, such as the pause button, may sit up there, and tapping them would test something else. Today a top-strip tap is only checked for a missing sound. With this fact, a strip tap that were wrongly treated as a bad tap would show up as combo 1 and "clip bad".

The bad-tap test gets the helper and a little more. It now stores the lane as a local, taps Tap(lane, 500), and after the existing combo and badge assertions also expects Tabs[lane] to show the lit colour. The lanes test shows that a plain tap lights its tab whether or not anything is hit, so a bad tap should light it too. The comment about 90 + 180 * lane moves onto the helper, where the formula now lives. The comment in the test itself says what the tap is for.

The good-hit test keeps all its current checks. It reads the tab through Tabs[lane], and it also expects "sound Laser_0" + (lane + 1) + "SFX" in Output. HitNextArrow hands back the lane it tapped, and a tap in a lane plays that lane's laser, so the returned lane and the sound it produced should agree. This ties the harness's lane number to the same mapping the Theory pins.

In the spawning test I add one structural check on the first arrows. Every live arrow's ArrowDirection, cast to int as the bad-tap test already does, must lie between 0 and Tabs.Length - 1. The rest of the file uses that cast as a lane index, into Tabs and into the tap helper. An arrow outside 0 to 3 would send a tap off screen, or throw on the array, far from where it was spawned.

None of the timed assertions move. I add no waits to any existing test, and the new tests start from their own Player.InGame(). The file's header comment warns that every check depends on the exact sum of the typed waits, and that is why I keep the new checks out of the long timed tests. The top-strip fact types no wait between HitNextArrow and the strip tap, so no arrow can fall through between them and reset the combo on its own.

Nothing public changes. The new members are private statics of the test class, and no other file refers to the test class. Every existing assertion stays as strict as it is. The good-hit, bad-tap and spawning tests only gain assertions. The lanes test sends the same taps through the helper.

@@ -10,6 +10,15 @@
 using Xunit;
 
 public class GameTests {
+
+	// Lanes are numbered 0 to 3 from left to right, and this is the tab each lane lights.
+	static readonly string[] Tabs = { "GreenTab", "BlueTab", "OrangeTab", "PurpleTab" };
+
+	// A tap command at the centre of a lane. 90 + 180 * lane is the centre of the 180-wide
+	// lane; for example lane 2 gives x 450.
+	static string Tap (int lane, int y) {
+		return "tap " + (90 + 180 * lane) + " " + y;
+	}
 
 	static string Timer () {
 		return Player.Find<tk2dTextMesh>("TimerLabel").text;
@@ -77,6 +86,9 @@
 		player.Type("wait 1");
 		GameObject[] arrows = GameObject.FindGameObjectsWithTag("Arrow");
 		Assert.NotEmpty(arrows);
+		// Every arrow drops into one of the four lanes, since its direction is used as a lane
+		// index for both the tab and the tap.
+		Assert.All(arrows, a => Assert.InRange((int)a.GetComponent<DropArrow>().ArrowDirection, 0, Tabs.Length - 1));
 		// The gravity of an early arrow is the baseline. Once the combo reaches 6, at least one
 		// live arrow must fall faster and the spawn threshold must be under 60.
 		float slowest = arrows[0].GetComponent<Rigidbody2D>().gravityScale;
@@ -92,7 +104,9 @@
 		int lane = player.HitNextArrow();
 		Assert.Equal(2, Combo());
 		Assert.Contains("clip good_1", player.Shown("BadgePrefab(Clone)"));
-		Assert.Contains("colour (1, 1, 1, 0.9)", player.Shown(new[] { "GreenTab", "BlueTab", "OrangeTab", "PurpleTab" }[lane]));
+		Assert.Contains("colour (1, 1, 1, 0.9)", player.Shown(Tabs[lane]));
+		// The hit also sounds the laser of the lane it reports, which is Laser_0(lane + 1).
+		Assert.Contains("sound Laser_0" + (lane + 1) + "SFX", player.Output);
 		// The score label counts up rather than jumping. At 0.1 s it is between 1 and 99, and by
 		// 0.6 s it has reached the full 100 for this hit.
 		player.Type("wait 0.1");
@@ -107,15 +121,63 @@
 		Player player = Player.InGame();
 		// The x of a tap picks a 180-wide lane, so 270 is lane 1 (blue, Laser_02) and 630 is lane
 		// 3 (Laser_04).
-		player.Type("tap 270 500");
+		player.Type(Tap(1, 500));
 		Assert.Contains("sound Laser_02SFX", player.Output);
 		Assert.Contains("colour (1, 1, 1, 0.9)", player.Shown("BlueTab"));
-		player.Type("tap 630 500");
+		player.Type(Tap(3, 500));
 		Assert.Contains("sound Laser_04SFX", player.Output);
 		// x 450 would be lane 2, but a tap at y 1250 falls in the top strip, so no lane sound is
 		// played.
-		player.Type("tap 450 1250");
+		player.Type(Tap(2, 1250));
 		Assert.DoesNotContain("sound Laser_03SFX", player.Output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLaneLightsItsOwnTabAndPlaysOnlyItsOwnLaser (int lane) {
+		Player player = Player.InGame();
+		// Lane n plays Laser_0(n + 1), so a centre tap must sound its own laser and no other.
+		player.Type(Tap(lane, 500));
+		for (int other = 0; other < Tabs.Length; other++) {
+			string sound = "sound Laser_0" + (other + 1) + "SFX";
+			if (other == lane) Assert.Contains(sound, player.Output);
+			else Assert.DoesNotContain(sound, player.Output);
+		}
+		Assert.Contains("colour (1, 1, 1, 0.9)", player.Shown(Tabs[lane]));
+	}
+
+	[Fact]
+	public void TapsNearALanesEdgesStayInThatLane () {
+		Player player = Player.InGame();
+		// Lane 0 runs from x 0 to 180, so taps at x 5 and x 175 both play its laser and neither
+		// spills into lane 1.
+		player.Type("tap 5 500", "tap 175 500");
+		Assert.Equal(2, player.Output.Split("sound Laser_01SFX").Length - 1);
+		Assert.DoesNotContain("sound Laser_02SFX", player.Output);
+		// Just past 180 is lane 1, and 535 is still lane 2 rather than lane 3.
+		player.Type("tap 185 500");
+		Assert.Contains("sound Laser_02SFX", player.Output);
+		Assert.DoesNotContain("sound Laser_03SFX", player.Output);
+		player.Type("tap 535 500");
+		Assert.Contains("sound Laser_03SFX", player.Output);
+		Assert.DoesNotContain("sound Laser_04SFX", player.Output);
+		player.Type("tap 715 500");
+		Assert.Contains("sound Laser_04SFX", player.Output);
+	}
+
+	[Fact]
+	public void TapInTheTopStripNeitherHitsNorBreaksTheCombo () {
+		Player player = Player.InGame();
+		player.HitNextArrow();
+		Assert.Equal(2, Combo());
+		// The same x 450 y 1250 tap as above. A tap treated as bad would reset the combo to 1
+		// and show the bad badge.
+		player.Type(Tap(2, 1250));
+		Assert.Equal(2, Combo());
+		Assert.Contains("clip good_1", player.Shown("BadgePrefab(Clone)"));
 	}
 
 	[Fact]
@@ -131,10 +193,13 @@
 			arrow = GameObject.FindGameObjectsWithTag("Arrow").GroupBy(a => a.GetComponent<DropArrow>().ArrowDirection).Select(g => g.First()).FirstOrDefault(a => a.transform.position.y > 1.5f);
 		}
 		Assert.Equal(2, Combo());
-		// 90 + 180 * lane is the centre of the lane; for example lane 2 gives x 450.
-		player.Type("tap " + (90 + 180 * (int)arrow.GetComponent<DropArrow>().ArrowDirection) + " 500");
+		// The tap goes to the centre of that lane, inside the zone but ahead of its arrow.
+		int lane = (int)arrow.GetComponent<DropArrow>().ArrowDirection;
+		player.Type(Tap(lane, 500));
 		Assert.Equal(1, Combo());
 		Assert.Contains("clip bad", player.Shown("BadgePrefab(Clone)"));
+		// A bad tap still lights the tab of the lane it was made in.
+		Assert.Contains("colour (1, 1, 1, 0.9)", player.Shown(Tabs[lane]));
 		player.Type("wait 0.02");
 		// A Unity object converts to false once destroyed, so this checks that the bad tap still
 		// removed the arrow.
